The sign of the control byte for an analog input depends on whichever offset was sent last, for any input. Sending offsets for two inputs and then a control byte for the first can give it the wrong "+" or "-". A control byte sent before any offset always gets "-". The control byte's sign should follow that input's own stored offset, whatever the order of sending. Callers also need one operation that sends an input's offset, multiplier and control byte from its stored entry. It should check the whole entry first, so that a bad or oversized field sends nothing and does not leave the device half-configured.

Today OffsetCommand reads the "X" field for the input from GlobalClass.CustDetailWindowLookup. It rounds the value through MakeFloatAnInt, takes the absolute value and counts the digits. If there are more than four, it divides by ten and sets the private TimesTen field. Otherwise it pads to four digits and clears the flag. ControlByteCommand then reads TimesTen to pick the last character it sends, "+" for scaled and "-" otherwise. The file's header comment states the consequence: for a given input the offset must be sent before the control byte.

That rule is weaker than it sounds, because TimesTen is one bool on the instance, not one per input. Take input 1 (aNo 0) stored as "12345,100,1" and input 2 (aNo 1) stored as "25,100,1". Sending both offsets and then the control byte for input 1 goes like this. OffsetCommand(0) sends "@X1+1234" and sets the flag, and OffsetCommand(1) sends "@X2+0025" and clears it. ControlByteCommand(0) then sends "@Z11-". The device gets a truncated offset and is told it is not scaled. The flag also starts false, and the constructor replaces the shared globalRef with each new instance. So a control byte sent from a fresh instance, or before any offset, is always "-", whatever the stored offset is.

The information the flag carries is not state that has to be remembered. It is a pure function of the stored "X" field, which ControlByteCommand can already reach through RetrieveItemsFromCustDetailDict, the same way it reads "Z". So I want ControlByteCommand to work the answer out from its own input's entry each time, and the shared flag goes away entirely. I prefer this to the other fix the code hints at, a per-input array of flags filled by OffsetCommand. That would still tie the control byte to an earlier call and still be wrong for a new instance. It could also drift from the stored entry if the lookup is edited between the two sends.

To make sure both commands agree on the scaling, I'll pull the digit logic out of OffsetCommand into two small helpers. NeedsScaling answers whether an absolute rounded offset has more than four digits. ScaleOffsetDigits produces the four-character text, keeping the original integer division followed by the float and Convert.ToInt32 step, so 12349 still gives "1234". OffsetCommand then calls ScaleOffsetDigits with the same tempInt it computes today. Its local xlength, which only fed the old test, is no longer needed. The sign logic, the per-digit loop, the 50 ms pauses and the log line all stay as they are, so every offset it sends is character for character what it sends now.

For the control byte, OffsetIsScaled parses "X" with float.TryParse and applies MakeFloatAnInt and Math.Abs exactly as OffsetCommand does before asking NeedsScaling. I have to be careful that this new path adds no exception that ControlByteCommand never had. byte.Parse of "Z" runs first, so by then the entry exists and has at least three fields, and reading "X" cannot go out of range. A field that does not parse, or parses to NaN, counts as unscaled, which matches the old default before any offset was sent. A value whose absolute size is at least MaxOffset plus one half would scale in OffsetCommand anyway. So I return true before rounding, and that also keeps MakeFloatAnInt from overflowing on a huge number.

With the same two entries, the new ControlByteCommand(0) sends "@Z11+" whether it goes before, after or between the offsets, and ControlByteCommand(1) sends "@Z21-". The comment on the "if" in ControlByteCommand says the sign follows the input's own stored offset. The header comment no longer claims the offset must go first.

The second half of the need is a single operation for a whole input. No method in the class sends all three values from the stored entry. "Y" is supported by RetrieveItemsFromCustDetailDict but never read, and the offset, multiplier and control-byte methods each fail at their own point. An entry like "abc,100,1" throws FormatException in OffsetCommand before any of its pieces are sent. An entry with only two fields makes the "Z" lookup throw IndexOutOfRangeException after the offset and multiplier have gone out. A multi-step setup that half-applies is the worst outcome for a device configured over a serial link.

So SendAnalogCalibration checks everything before sending anything. The entry must be present. Split on commas, it must have at least three fields. "X" must parse as a float, "Y" must parse as a float and "Z" must parse as a byte. Two range checks cover the truncation the existing senders do silently. OffsetCommand copies only the first four characters of its value, so a rounded offset of 123456 becomes 12345 after scaling and goes out as "1234", off by a factor of a hundred. MultCommand pads to three digits and copies three, so a multiplier of 1000 goes out as "100". The new constants MaxOffset (99999) and MaxMultiplier (999) name those limits. I write the tests as "not (abs less than limit plus 0.5)" so that NaN is rejected too. The half reflects rounding: 999.5 rounds to 1000 under MakeFloatAnInt's round-half-to-even and must be refused, while 999.4 rounds to 999 and is fine. The check on the float before rounding also keeps MakeFloatAnInt away from values that would overflow Convert.ToInt32.

When a check fails, the method logs one line through extConsole.globalRef.Info, with the one-based input number and a short reason, and returns false with nothing sent. When all checks pass, it calls the existing OffsetCommand, MultCommand and ControlByteCommand in that order and returns true. Reusing them means the bytes, pauses and log lines are identical to sending each command by hand. The multiplier goes to MultCommand as Convert.ToInt16 of the rounded value, which is safe because it is already bounded by 999. ControlByteCommand ignores its ctlByte argument and reads "Z" itself, so passing the parsed byte only documents the value, and the send does not change.

An example: aNo 0 with "-12.5,950,1". MakeFloatAnInt turns -12.5 into -12 under half-to-even, and the sign comes from the float, so the offset is "@X1-0012". Then comes "@Y1+950", and because 12 does not need scaling, "@Z11-". The method returns true. With "10,1000,1" the method logs "Input 1 not sent: multiplier has more than three digits" and returns false, and the serial port sees nothing.

I considered letting the combined method catch exceptions from the three senders instead of validating up front. That would still leave the first pieces sent, so it does not meet the need. I also considered tightening MultCommand and OffsetCommand themselves to reject oversized values. That would change what existing callers get, including AnalogDataEntry, which passes its own rounded multiplier straight in, and nothing asks for that. The limits are enforced only on the new path.

Besides the control-byte sign, the new public method is the only thing a caller can notice. The class doc comment about one command finishing before another starts stays true, since the new method runs its three sends one after another on the same instance. The private field, and the comments that described it in the header, its own doc and OffsetCommand's padding note, all go or are rewritten so no comment still mentions it.

Tests should pin down the order independence: with the two entries above, control bytes sent in either order end in "+" for input 1 and "-" for input 2, and a control byte sent on a fresh instance with a five-digit stored offset ends in "+". OffsetCommand should still send "@X1+1234" for 12349 and "@X1+0025" for 25. For the combined method, a test should check it returns false and sends nothing for each failure: a missing key, two fields, "abc" as the offset, 1000 and 999.5 as the multiplier, 256 as the control byte, and an offset of 100000. Another should check it sends X, then Y, then Z, with 999.4 accepted as 999.

@@ -4,9 +4,9 @@
  * digits. It then sends these through SerialRoutine.globalRef.SendData, either piece by piece or
  * joined into one string, sleeping between writes, and logs the result to extConsole. Offset,
  * multiplier and control-byte values are read from comma-separated entries in
- * GlobalClass.CustDetailWindowLookup. OffsetCommand leaves the TimesTen flag set for
- * ControlByteCommand to read, so for a given input the offset must be sent before the control
- * byte.
+ * GlobalClass.CustDetailWindowLookup. ControlByteCommand works out the offset scaling of its own
+ * input from that entry, so the offset and control byte may be sent in any order.
+ * SendAnalogCalibration checks an input's whole entry before sending all three in turn.
  */
 using System;
 using System.Text;
@@ -59,11 +59,15 @@
         public String[] currentSrcSend = new String[4];
         public String[] turboTiltSend = new String[4];
         /// <summary>
-        /// Set by OffsetCommand when the offset had five or more digits and was divided by ten to
-        /// fit four. ControlByteCommand reads it to choose "+" or "-". It is false until an offset
-        /// is sent.
-        /// </summary>
-        bool TimesTen;
+        /// OffsetCommand sends four digits, dividing by ten above 9999, so a rounded offset larger
+        /// than this loses digits. SendAnalogCalibration refuses such an entry before sending.
+        /// </summary>
+        const int MaxOffset = 99999;
+        /// <summary>
+        /// MultCommand sends three digits, so a rounded multiplier larger than this cannot be sent
+        /// whole. SendAnalogCalibration refuses such an entry before sending.
+        /// </summary>
+        const int MaxMultiplier = 999;
 
         public CommandSendingRoutines()
         {
@@ -527,8 +531,7 @@
 
             
 
-            //Call this "xlength" for argument's sake
-            int xlength = tempInt.ToString().Length;
+            // Whether the value needs scaling is decided by ScaleOffsetDigits below.
 
             // The sign comes from the unrounded float, so -0.3 rounds to 0 and is sent as "-0000".
             if (tempFl >= 0)
@@ -540,23 +543,9 @@
                 offsetSend[3] = "-";
             }
 
-            string value;
-            // Up to four digits are zero-padded: 25 becomes "0025" and TimesTen is cleared. Five
-            // digits are scaled: 12345 becomes "1234" and TimesTen is set.
-            if (xlength <= 4)
-            {
-                value =  tempInt.ToString().PadLeft(4, '0');
-                TimesTen = false;
-            }
-            else
-            {
-                 // tempInt / 10 is integer division done before the float conversion, so the last
-                 // digit is truncated rather than rounded (12349 gives 1234).
-                 float tempInt2 = tempInt / 10;
-                int tempInt3 = System.Convert.ToInt32(tempInt2);
-                value = tempInt3.ToString().PadLeft(4, '0');
-                TimesTen = true;
-            }
+            // Up to four digits are zero-padded: 25 becomes "0025". Five digits are scaled:
+            // 12345 becomes "1234", and ControlByteCommand sends "+" for this input to mark it.
+            string value = ScaleOffsetDigits(tempInt);
             //-------------------------------------------
 
             int stringIndex = 0;
@@ -660,7 +649,8 @@
 
             
 
-            if (TimesTen)
+            // The sign follows this input's own stored offset, not whichever offset went out last.
+            if (OffsetIsScaled(aNo))
             {
                 controlSend[4] = "+";
             }
@@ -684,6 +674,48 @@
             
 
         }//end of ControlByteCommand()
+
+        /// <summary>
+        /// Sends the offset, multiplier and control byte of one analog input, in that order, from
+        /// its stored entry in GlobalClass.CustDetailWindowLookup. The whole entry is checked
+        /// first. If any field is missing, unreadable or too large to send whole, nothing goes
+        /// out, the reason is logged and false is returned. Example: aNo=0 with "-12.5,950,1"
+        /// sends "@X1-0012", "@Y1+950" and "@Z11-".
+        /// </summary>
+        public bool SendAnalogCalibration(int aNo)
+        {
+            string reason = null;
+            float offset = 0;
+            float multiValue = 0;
+            byte ctlByte = 0;
+
+            // Written as "not less than" so that NaN is refused as well.
+            if (!GlobalClass.CustDetailWindowLookup.ContainsKey(aNo))
+                reason = "no stored entry";
+            else if (Regex.Split(GetConfigDataValues(aNo), ",").Length < 3)
+                reason = "entry has fewer than three fields";
+            else if (!float.TryParse(RetrieveItemsFromCustDetailDict("X", aNo), out offset))
+                reason = "offset is not a number";
+            else if (!(System.Math.Abs(offset) < MaxOffset + 0.5f))
+                reason = "offset has more than five digits";
+            else if (!float.TryParse(RetrieveItemsFromCustDetailDict("Y", aNo), out multiValue))
+                reason = "multiplier is not a number";
+            else if (!(System.Math.Abs(multiValue) < MaxMultiplier + 0.5f))
+                reason = "multiplier has more than three digits";
+            else if (!byte.TryParse(RetrieveItemsFromCustDetailDict("Z", aNo), out ctlByte))
+                reason = "control byte is not 0 to 255";
+
+            if (reason != null)
+            {
+                extConsole.globalRef.Info(string.Format("Input {0} not sent: {1}", aNo + 1, reason), "Analog Calibration");
+                return false;
+            }
+
+            OffsetCommand(aNo, offset);
+            MultCommand(aNo, Convert.ToInt16(MakeFloatAnInt(multiValue)));
+            ControlByteCommand(aNo, ctlByte);
+            return true;
+        }//end of SendAnalogCalibration()
 
         public void SmoothCommand(int aNo, bool smoothON)
         {
@@ -995,6 +1027,47 @@
             int asInt = Convert.ToInt32(Double.Parse(enteredStr));
             return asInt;
         }//end of MakeFloatAnInt()
+
+        /// <summary>
+        /// True when the absolute rounded offset has five or more digits and must be divided by
+        /// ten to fit the four that OffsetCommand sends.
+        /// </summary>
+        private static bool NeedsScaling(int absOffset)
+        {
+            return absOffset.ToString().Length > 4;
+        }//end of NeedsScaling()
+
+        /// <summary>
+        /// Gives the four digits OffsetCommand sends for an absolute rounded offset. Up to four
+        /// digits are zero-padded (25 gives "0025"). Larger values are divided by ten first.
+        /// </summary>
+        private string ScaleOffsetDigits(int absOffset)
+        {
+            if (!NeedsScaling(absOffset))
+                return absOffset.ToString().PadLeft(4, '0');
+
+            // absOffset / 10 is integer division done before the float conversion, so the last
+            // digit is truncated rather than rounded (12349 gives 1234).
+            float scaled = absOffset / 10;
+            return System.Convert.ToInt32(scaled).ToString().PadLeft(4, '0');
+        }//end of ScaleOffsetDigits()
+
+        /// <summary>
+        /// Works out from the stored "X" field, with the same rounding as OffsetCommand, whether
+        /// this input's offset is sent divided by ten. A missing or unreadable field counts as
+        /// unscaled.
+        /// </summary>
+        private bool OffsetIsScaled(int aNo)
+        {
+            float offset;
+            if (!float.TryParse(RetrieveItemsFromCustDetailDict("X", aNo), out offset) || float.IsNaN(offset))
+                return false;
+            // Anything this large scales in OffsetCommand too; deciding it here keeps the rounding
+            // below from overflowing.
+            if (System.Math.Abs(offset) >= MaxOffset + 0.5f)
+                return true;
+            return NeedsScaling(System.Math.Abs(MakeFloatAnInt(offset)));
+        }//end of OffsetIsScaled()
 
 
 
